The tick test shows that a failed state read clears the status and turns the buttons off, but nothing checks what happens afterwards. If the form stayed stuck in its error display after one bad read, no test would notice. The test should also show that once the control answers again, the next tick brings back the proper status text and buttons.

The tick test walks a table of states and then calls LoseTheControl. That nulls the private m_ctlW32CPU field through reflection, so the next tActualState_Tick fails. The test then checks two things: the status box starts with the NullReferenceException text, and btnStop is off. The test ends there. It never checks whether the form takes up normal work again when the control is back. On the real form a read can fail for a moment, and a status window that keeps showing the error or keeps its buttons dead after such a blip would be a real defect. The error path probably just writes the message and disables the buttons without stopping the timer or setting a sticky flag. That is an assumption, though, and the test should pin it down rather than rely on it.

To hand the control back I need the same reflective write with a real value instead of null. I would rather not copy the FieldInfo lookup. Instead I move it into a private SetTheControl(state, ctl) that both LoseTheControl and a new GiveBackTheControl call. LoseTheControl keeps its name and signature, so the second test's calls to it stay as they are. The comment about NullReferenceException describes the null case, so it stays in LoseTheControl. I considered resetting the field inline in the test body. A named helper next to LoseTheControl reads better, and it keeps the field name in one place if the form ever renames it.

For the recovery check I pick HALT. The control's last state is READ, left over from the final table row. The table already says HALT gives the text "STOP" with Kaltstart and Neustart on and Stop off. A read of HALT also leaves the state unchanged, which the second test already relies on. So after GiveBackTheControl(state, ctl) and ctl.setSystemState((int)SysState.HALT), one tick should show "STOP", enable both start buttons, leave btnStop and btnWiederanlauf off.

Take that single tick as the example. Today the test stops after the failed tick, with tbState reading "Object reference not set…" and btnStop off, and nothing further is checked. With the new lines the same form, given its control back, must show "STOP" and Kaltstart enabled on the very next tick. A form that froze its error display would fail that assertion. Kaltstart and Neustart make good witnesses because they were off after the READ row and after the failure, so seeing them on proves the tick really ran again. A lingering disabled state cannot pass for success.

No existing assertion changes or loosens. The failure checks stay in place and the recovery block follows them. The finally still closes the form. The second test is untouched apart from now going through the shared setter inside LoseTheControl.

@@ -19,7 +19,18 @@
         {
             // With the field null, each later call through it throws NullReferenceException, whose
             // message the tests match by its opening words.
-            typeof(frmState).GetField("m_ctlW32CPU", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(state, null);
+            SetTheControl(state, null);
+        }
+
+        static void GiveBackTheControl(frmState state, W32CPU.ctlW32416 ctl)
+        {
+            // Restores the control after LoseTheControl, so that reads and requests work again.
+            SetTheControl(state, ctl);
+        }
+
+        static void SetTheControl(frmState state, W32CPU.ctlW32416 ctl)
+        {
+            typeof(frmState).GetField("m_ctlW32CPU", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(state, ctl);
         }
 
         [Fact]
@@ -66,6 +77,18 @@
                 // Stop was enabled by the READ row before, so this shows the failed read also
                 // turned the buttons off.
                 Assert.False(Forms.Field<Button>(state, "btnStop").Enabled);
+
+                // A failed read is not sticky: once the control answers again, the next tick shows
+                // its state and the buttons that go with it. Both starts were off after the READ row
+                // and the failure, so seeing them on proves the tick ran normally again.
+                GiveBackTheControl(state, ctl);
+                ctl.setSystemState((int)SysState.HALT);
+                Forms.Handler(state, "tActualState_Tick");
+                Assert.Equal("STOP", Forms.Field<TextBox>(state, "tbState").Text);
+                Assert.True(Forms.Field<Button>(state, "btnKaltstart").Enabled);
+                Assert.True(Forms.Field<Button>(state, "btnNeustart").Enabled);
+                Assert.False(Forms.Field<Button>(state, "btnStop").Enabled);
+                Assert.False(Forms.Field<Button>(state, "btnWiederanlauf").Enabled);
             }
             finally
             {
